Today `Logger.Terminate()` only raises a flag and returns at once. Queued entries are written later by the timer thread. An application shutting down cannot tell when its last entries, such as the final "exiting" message, have reached disk. The only option is to poll `IsEnable` and guess how long to keep waiting. I want `Terminate` to also accept a timeout. It should block until the background drain has finished and the files are closed, or until the time runs out, and report which of the two happened. The existing parameterless `Terminate()` must keep its current non-blocking behaviour.

Terminate sets `_isTerminate` to true without taking the lock and returns. From then on, LogEnqueue drops new entries. The timer tick keeps writing whatever is still in `_outputQueue`. In its finally block, when `_isTerminate` is set and the queue is empty, it closes both streams, runs the periodic callback with `isAlways` true, detaches the handler and clears `_isEnable`. Only at that moment is the shutdown really complete. The comment on Terminate says so directly: queued entries may still be unwritten when it returns. The comment on IsEnable says the flag can still be true shortly after Terminate returns. The application's shutdown code writes a final information entry, calls Terminate and then checks IsEnable, probably to wait. Each caller that wants a clean exit has to build that wait loop itself, with its own sleep interval and its own idea of how long is enough.

The wait belongs in the logger, because only the logger knows the exact moment the drain ends. I will add a `Terminate(int millisecondsTimeout)` overload that returns a bool. It calls the existing Terminate, then waits on `_thisLock` with `Monitor.Wait` until the shutdown branch has run. The finally block of timer_Elapsed already holds `_thisLock` when it clears `_isEnable`. A `Monitor.PulseAll` right after that line wakes any waiter at the exact moment the streams are closed and the handler is gone. Polling is not needed, and the result does not depend on the 100 ms tick spacing beyond the tick that does the work.

I prefer `Monitor.Wait` on the existing lock to a separate wait handle. A wait handle would need another field to reset on every Initialize. It would also need its own rules about whether it is set before the first run. The condition I wait on is made of the same fields that the timer and Initialize read and write under `_thisLock`, so checking it under that lock is consistent by construction. One practical detail: the file imports System.Timers for its Timer. Importing System.Threading as well would make `Timer` ambiguous, so I write `System.Threading.Monitor` and `System.Threading.Timeout` in full.

The loop waits while `_isEnable && _isTerminate`. Initialize may run while the wait is in progress. It clears `_isTerminate` and keeps the logger running with its existing timer, so the shutdown the caller is waiting for will never come. For that reason Initialize also gets a `PulseAll` after it sets the flags. The waiter then wakes, sees `_isTerminate` false, leaves the loop and returns false, because `_isEnable` is still true. Without that pulse, a finite wait would sit until its deadline and an infinite wait would hang.

The result is `!_isEnable && !_outputQueue.Any()`, not just the loop's exit condition. Entries can be queued before Initialize was ever called, since the header comment says such entries wait in the queue. In that case `_isEnable` is false and the loop is never entered, but nothing writes those entries until Initialize runs, so true would be a lie. With an empty queue and a logger that has already shut down, or never started, the overload returns true at once. After shutdown, LogEnqueue keeps rejecting entries because `_isTerminate` stays set, so the queue cannot fill again behind the check.

The timeout follows the usual convention. `System.Threading.Timeout.Infinite`, which is -1, waits without limit, and anything smaller throws ArgumentOutOfRangeException. For finite values I compute a UTC deadline once and wait for the remaining time on each pass. A spurious wake or the pulse from a tick then cannot stretch the total wait. A zero timeout works as a non-blocking query: it returns true if the shutdown is already done, and false otherwise, with the flag still set so the drain carries on.

There is one dangerous caller: the periodic callback. It runs inside timer_Elapsed while the timer thread holds `_thisLock`. `Monitor.Wait` would release that lock in the middle of a tick. Other threads could then add entries that the later `_outputQueue.Clear()` throws away unwritten, and the shutdown being waited for could never happen on that thread. Because `_thisLock` is private, `Monitor.IsEntered` is true only in that situation, so the overload returns false at once. The flag is still set, so shutdown proceeds normally after the tick.

Take an example: the shutdown code queues its final message and calls `Terminate(2000)` while two entries are pending. Today the parameterless call returns immediately with IsEnable still true and both lines not yet on disk. With the new overload, the caller blocks until the next tick writes and clears the queue. In that tick's finally block the streams are closed, the callback runs and `_isEnable` is cleared. The pulse then releases the caller, which returns true, well within the two seconds.

Now suppose a write keeps throwing, for instance because the file is locked. The batch stays queued and the finally block restarts the timer each tick, as it does today. `Terminate(2000)` then returns false once the deadline passes, and the timer keeps trying in the background exactly as before. The parameterless Terminate, its callers and its comment stay as they are, except that the comment now mentions the waiting overload. The header comment and the comment on IsEnable get the same short addition.

A test should pin down four cases. After Initialize and a few writes, `Terminate(5000)` returns true, IsEnable is false and the lines are in the file. `Terminate(0)` returns false while entries are still queued. A call to Initialize from another thread during an infinite wait makes the wait return false. A call from inside the periodic callback returns false at once without deadlocking.

@@ -5,7 +5,8 @@
  * directories and starts the timer; entries queued earlier wait in the queue until then. On each
  * change of day the streams are closed, an optional periodic callback runs and old files are
  * pruned. Terminate stops new entries; the timer keeps draining until the queue is empty, then
- * closes the streams and detaches itself.
+ * closes the streams and detaches itself. Terminate with a timeout also waits for that shutdown
+ * and reports whether it finished in time.
  */
 namespace Bravevio.Core.Logging
 {
@@ -155,7 +156,8 @@
             get
             {
                 // True from Initialize until the timer has drained the queue after Terminate, so
-                // it can still be true shortly after Terminate returns.
+                // it can still be true shortly after Terminate returns; the Terminate overload that
+                // takes a timeout returns only once it is false or the time is up.
                 return Instance._isEnable;
             }
         }
@@ -241,6 +243,10 @@
                 // finished, keep the logger running with its existing timer.
                 instance._isTerminate = false;
                 instance._isEnable = true;
+
+                // A Terminate waiting for the drain is woken so it can see that the logger keeps
+                // running and return false instead of waiting for a shutdown that will not come.
+                System.Threading.Monitor.PulseAll(instance._thisLock);
             }
         }
 
@@ -251,8 +257,60 @@
         {
             // Only a flag is set, and without the lock. Later entries are dropped by LogEnqueue,
             // and the timer thread does the shutdown once the queue is empty, so queued entries
-            // may still be unwritten when this returns.
+            // may still be unwritten when this returns; the overload with a timeout waits for them.
             Instance._isTerminate = true;
+        }
+
+        /// <summary>
+        /// ログ機能を終了し、出力バッファの書き込みと終了処理が完了するまで待機します。
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間（ミリ秒）。Timeout.Infinite のとき無制限</param>
+        /// <returns>待機時間内に終了処理が完了したとき true</returns>
+        public static bool Terminate(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Logger instance = Instance;
+            Terminate();
+
+            // The periodic callback runs on the timer thread while it holds the lock; waiting
+            // there would release the lock mid-tick and block the very drain being waited for.
+            if (System.Threading.Monitor.IsEntered(instance._thisLock))
+            {
+                return false;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (instance._thisLock)
+            {
+                // The timer clears _isEnable and pulses the lock once the queue is empty and the
+                // streams are closed. An Initialize made meanwhile clears _isTerminate and also
+                // pulses, which ends the wait with false.
+                while (instance._isEnable && instance._isTerminate)
+                {
+                    if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                    {
+                        System.Threading.Monitor.Wait(instance._thisLock);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        System.Threading.Monitor.Wait(instance._thisLock, remaining);
+                    }
+                }
+
+                // Entries queued before any Initialize are never drained, so they count as
+                // unwritten.
+                return !instance._isEnable && !instance._outputQueue.Any();
+            }
         }
 
         /// <summary>
@@ -701,6 +759,9 @@
                             // ticks stop.
                             ReleaseEventHandlers();
                             _isEnable = false;
+
+                            // Wakes any Terminate waiting for the shutdown to complete.
+                            System.Threading.Monitor.PulseAll(_thisLock);
                         }
                     }
                 }
